When a user closes the page they are working on, nothing takes them back to the page they used before it. The view is removed from the main region and its history entry goes, but which page comes to the front, if any, is left to chance, and no remaining history entry is marked as current.

Closing the active page should bring back the most recently used page that is still open and highlight its history entry. Closing a background page must not move the user. With no earlier page left open, closing should behave as it does today.

Closing a page today does three things: it looks the view up in the region by the menu's MainView name, removes it if it is there, and calls processHistoryMenu with "remove". Nothing in those lines asks whether the closed view was the active one, and nothing activates another view afterwards. The user is left with whatever the region does by itself when its active view disappears.

The opening side does more. ShowMainItemView activates the view and then walks HistoryMenus, setting IsSelected to true on the entry whose MainView matches and to false on the others. That loop runs only on opening. After a close, the view in front and the highlighted entry can therefore disagree, because these lines mark no replacement.

The obvious candidate for a fix is previousMainView, but it is not enough. It holds one name, so it cannot answer a second close in a row, and it may name a page that has since been closed. It is also built by taking the view's string form and stripping "View.MainRegion.", which gives a type name and not the name the view was registered under. The two probably coincide for most pages, but I do not want closing to depend on that.

So I keep a small trail of MainView names, oldest first and most recent last, each name at most once. It is static for the same reason previousMainView is: every view-model derives from this class and the trail has to be common to all of them. Names are better than view objects here, because a static list of views would keep closed pages alive if some other code removed them from the region directly. A name can always be checked again with GetView.

previousMainView itself stays exactly as it is. It is public and static, so other code may read it after closing a page, and it should still find the value written by the last ShowMainItemView. That is also why going back does not simply call ShowMainItemView with the earlier name: that would overwrite the field in the middle of a close. Going back needs only an activation, since the view is already in the region.

The activation and the history highlight belong together, so I pull them into one method used both by opening and by going back. The condition around the present loop uses Select where a filter seems intended, so its count is simply the number of history entries and the test only asks whether the list is non-empty. A plain loop over an empty list does nothing, so dropping that condition leaves the result of opening a page unchanged.

Closing has to ask whether the view is active before it removes it, because afterwards the region no longer knows. If the view was not active, the user is looking at something else and must stay there. If GetView returned null there was nothing on screen to leave, so the flag stays false, and the history entry is still removed as now. The closed name leaves the trail in every case, so a later close cannot pick it.

Take a user who shows "AView", then "BView", then "AView" again, and closes "AView". Under the present lines the view is removed, its history entry is handed to processHistoryMenu, and no line activates "BView" or marks its entry. Under the new lines the trail goes from "AView" to "AView", "BView" and then to "BView", "AView"; closing leaves "BView", which is activated and whose history entry gets IsSelected true. If the user closes "BView" while "AView" is in front, the trail just shrinks to "AView" and nothing moves.

Pages can probably also be brought to the front by clicking a tab, which does not pass through ShowMainItemView. For that reason the method notes the page being left as well as the page being opened. With "AView", "BView" and "CView" open, a click on "AView" followed by opening "DView" gives the order "BView", "CView", "AView", "DView", so closing "DView" returns to "AView". A run of several tab clicks with no opening between them is only known by its last page. Subscribing to changes of the region's active views would close that gap, but it needs a single shared subscription with its own lifetime, which seems too much for a base class that many screens inherit.

The page being left is identified by comparing the active view with what GetView returns for each name in the trail. If the active view was put into the region by some other route, no name matches and nothing is noted. That is safer than inventing a name from its type that may not resolve later.

Going back walks the trail from the end. A name that no longer resolves is dropped and the next one is tried, which covers views removed behind this class's back. If activation throws, I also drop the name and continue: opening a page already has a catch around activation, but here the user asked to close something, and that close has already succeeded, so it should not turn into an error about another page. When the trail runs out, no view is activated and the outcome is what it is today.

Removing all views should also empty the trail, since every name in it stops being valid at once. Names left behind would mostly be dropped later, but if one of those pages were opened again by another route its old position would come back to life. I clear the list before the views are taken out and leave the rest of that method alone.

Callers need no change, as all signatures stay. Several screens call RemoveMainItemView with false as the second argument; that overload probably ends in the one-argument method, so they should get the new behaviour too. The sidebar removes a view and shows the same one again. In between, the earlier page now becomes active for a moment, and then the reopened page comes to the front and lands at the end of the trail, so the final state is still the requested page. It is worth checking by hand that this brief activation does not start expensive loading in some view.

A test should use a region that allows one active view and pin down the following: closing the active page activates the last used one and selects its history entry; two closes in a row step back twice; closing a background page changes neither the active view nor the selection; a name whose view has vanished is skipped; and closing the only page activates nothing. It should also assert that previousMainView is the same before and after a close, and since the trail is static, each case has to start by removing all views.

@@ -4,8 +4,10 @@
  * IsDuserRole, and that sets IsReadOnly, so assigning a menu is enough to lock or unlock editing
  * for the logged-in user. The view methods look up a menu by its MainView name in
  * _InitLoginDatabaseObjects.Menus. They then add, activate or remove the matching view in the
- * region and update the history menus. The zoom methods replace DocumentPageInfo with a new
- * instance, so bindings see a property change instead of a mutated object.
+ * region and update the history menus. The order in which the views were used is remembered, so
+ * closing the active view brings back the most recently used one that is still open. The zoom
+ * methods replace DocumentPageInfo with a new instance, so bindings see a property change instead
+ * of a mutated object.
  */
 using Infrastructure;
 using Infrastructure.Interfaces;
@@ -36,6 +38,14 @@
         public static string previousMainView;
 
         /// <summary>
+        /// 已访问视图的MainView名称，最近使用的排在最后
+        /// </summary>
+        // Static like previousMainView, because every derived view-model opens and closes views in
+        // the same region. Each name occurs at most once. Names are kept instead of view objects,
+        // so a closed view is never held in memory from here.
+        private static readonly List<string> visitedMainViews = new List<string>();
+
+        /// <summary>
         /// 纸张缩放比例
         /// </summary>
         protected int ZoomPercent = 130;
@@ -145,11 +155,21 @@
                     // by that name; a missing view is skipped but the history entry is still
                     // removed.
                     var deleteView = region.GetView(menu.MainView);
+                    bool isActiveView = false;
                     if (deleteView != null)
                     {
+                        // Must be read before Remove, since the region forgets the view after it.
+                        isActiveView = region.ActiveViews.Contains(deleteView);
                         region.Remove(deleteView);
                     }
+                    visitedMainViews.Remove(menu.MainView);
                     _InitLoginDatabaseObjects.processHistoryMenu(menu, "remove");
+                    // Closing a view in the background leaves the user where he is; only closing
+                    // the active one goes back to the view used before it.
+                    if (isActiveView)
+                    {
+                        this.ReturnToLastMainItemView(region);
+                    }
                 }
             }
         }
@@ -196,6 +216,8 @@
         {
             var region = this._regionManager.Regions["MainRegion"];
             var views = region.Views;
+            // No view is left to go back to once all of them are removed.
+            visitedMainViews.Clear();
             if (views.Count() > 0)
             {
                 // ToList takes a snapshot, because removing views while enumerating region.Views
@@ -235,6 +257,9 @@
                 if (region.ActiveViews.Count() > 0)
                 {
                     previousMainView = region.ActiveViews.FirstOrDefault().ToString().Replace("View.MainRegion.", "");
+                    // The active view may have been chosen without this method, so it is noted
+                    // again as the most recently used one before it is left.
+                    this.RememberLeavingMainView(region, region.ActiveViews.FirstOrDefault());
                 }
                 try
                 {
@@ -252,29 +277,89 @@
                         region.Add(view, ItemMenu.MainView);
                     }
                     #region 激活对应MainMenu
-                    region.Activate(view);
-                    if (_InitLoginDatabaseObjects.HistoryMenus.Select(s => s.MainView == ItemMenu.MainView).ToList().Count > 0)
-                    {
-                        // Marks only the history entry whose MainView matches as selected and
-                        // clears the rest, keeping one highlighted tab in the history panel.
-                        foreach (var menu in _InitLoginDatabaseObjects.HistoryMenus)
-                        {
-                            if (menu.MainView == ItemMenu.MainView)
-                            {
-                                menu.IsSelected = true;//这里是为了假设Menus里面有模块又可以从历史面板里面打开，可以匹配上。
-                            }
-                            else
-                            {
-                                menu.IsSelected = false;
-                            }
-                        }
-                    }
+                    this.ActivateMainItemView(region, view, ItemMenu.MainView);
                     #endregion
                 }
                 catch
                 {
                     MessageBox.Show(ItemMenu.Name + " 页面不存在或无法激活", "提示信息", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+            }
+        }
+        /// <summary>
+        /// 激活视图，记录访问顺序并选中对应的历史菜单
+        /// </summary>
+        /// <param name="region"></param>
+        /// <param name="view"></param>
+        /// <param name="mainView"></param>
+        private void ActivateMainItemView(IRegion region, object view, string mainView)
+        {
+            region.Activate(view);
+            this.RememberMainView(mainView);
+            // Marks only the history entry whose MainView matches as selected and clears the rest,
+            // keeping one highlighted tab in the history panel.
+            foreach (var historyMenu in _InitLoginDatabaseObjects.HistoryMenus)
+            {
+                if (historyMenu.MainView == mainView)
+                {
+                    historyMenu.IsSelected = true;//这里是为了假设Menus里面有模块又可以从历史面板里面打开，可以匹配上。
+                }
+                else
+                {
+                    historyMenu.IsSelected = false;
+                }
+            }
+        }
+        /// <summary>
+        /// 将视图记录为最近使用
+        /// </summary>
+        /// <param name="mainView"></param>
+        private void RememberMainView(string mainView)
+        {
+            // Removed first, so a view used again moves to the end instead of occurring twice.
+            visitedMainViews.Remove(mainView);
+            visitedMainViews.Add(mainView);
+        }
+        /// <summary>
+        /// 将即将离开的视图记录为最近使用
+        /// </summary>
+        /// <param name="region"></param>
+        /// <param name="activeView"></param>
+        private void RememberLeavingMainView(IRegion region, object activeView)
+        {
+            // The region gives no name for a view, so the known names are compared with it. A view
+            // that was never opened through ShowMainItemView matches none and is not noted.
+            var leavingMainView = visitedMainViews.FirstOrDefault(f => region.GetView(f) == activeView);
+            if (leavingMainView != null)
+            {
+                this.RememberMainView(leavingMainView);
+            }
+        }
+        /// <summary>
+        /// 返回最近使用且仍然打开的视图
+        /// </summary>
+        /// <param name="region"></param>
+        private void ReturnToLastMainItemView(IRegion region)
+        {
+            // previousMainView is left alone, so it still holds what ShowMainItemView wrote.
+            while (visitedMainViews.Count > 0)
+            {
+                var lastMainView = visitedMainViews[visitedMainViews.Count - 1];
+                try
+                {
+                    var lastView = region.GetView(lastMainView);
+                    if (lastView != null)
+                    {
+                        this.ActivateMainItemView(region, lastView, lastMainView);
+                        return;
+                    }
+                }
+                catch
+                {
+                    // The requested close is already done, so a view that cannot be activated is
+                    // passed over like a missing one and the next older view is tried.
+                }
+                visitedMainViews.Remove(lastMainView);
             }
         }
         #endregion
